The server gives every client a fixed 10 seconds to send its request and take the "OK" reply. Callers with slow or large senders cannot relax this limit, and callers who want a tighter one cannot shorten it. The limit should be settable on the server object, with today's value as the default.

Handle_Client links a token to the shutdown token and calls requestToken.CancelAfter(RequestTimeoutMs). When that timer fires, the registration disposes serverPipe, which aborts a blocked ReadString, WriteString or WaitForPipeDrain. RequestTimeoutMs is a private const of 10000, so every connection gets exactly 10 seconds and nothing outside the class can change that. A client that needs 15 seconds to deliver its frame gets its pipe disposed at 10000 ms. The read then probably fails with an ObjectDisposedException or IOException, which the generic catch turns into an Error event, and the request is lost.

I am adding a public Request_Timeout_Ms property backed by a volatile int field. It starts at RequestTimeoutMs, so existing callers keep the 10-second behaviour. The constant stays as the default rather than being removed, and its comment changes to say it is the default. Handle_Client reads the field once per connection when it arms CancelAfter. A change made while Satrt_RPC_Server is running therefore applies from the next client onward, like Raise_Event_On_UI_Thread does for events. I prefer a property over a parameter on Satrt_RPC_Server because that method's signature is public and is probably called elsewhere. A property also lets the value change between connections without restarting the loop.

The setter accepts positive milliseconds and Timeout.Infinite (-1), which CancelAfter treats as "never". Zero is rejected because CancelAfter(0) would cancel at once and dispose every pipe before a byte is read. Other negative values are rejected because CancelAfter would throw them from inside Handle_Client, where the exception would turn into an Error event for each client. Inside the property, Timeout still refers to System.Threading.Timeout; only the static Send_To_Pipe_Server overload has a parameter that hides it. The comment in Handle_Client that mentions "the 10-second timeout" must be reworded.

With the default, a client that finishes within 10000 ms gets "OK" as before, and one that stalls is cut off at 10000 ms. With Request_Timeout_Ms = 30000, the 15-second client is served and its text arrives as PRC_Recv. With -1, only a stop request or the client closing its end of the pipe ends a stuck read. A test should pin the default of 10000, the rejection of 0 and -2, and the acceptance of -1.

@@ -112,9 +112,36 @@
         /// </summary>
         private const int MaxServerInstances = 1;
         /// <summary>
-        /// Limits both reading the request and writing the "OK" reply for one client.
+        /// Default for Request_Timeout_Ms.
         /// </summary>
         private const int RequestTimeoutMs = 10000;
+
+        /// <summary>
+        /// Limits both reading the request and writing the "OK" reply for one client. Read once per
+        /// connection, so a change applies from the next client onward.
+        /// </summary>
+        private volatile int request_Timeout_Ms = RequestTimeoutMs;
+
+        /// <summary>
+        /// Milliseconds allowed per client; Timeout.Infinite (-1) disables the limit.
+        /// </summary>
+        public int Request_Timeout_Ms
+        {
+            get
+            {
+                return request_Timeout_Ms;
+            }
+
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                request_Timeout_Ms = value;
+            }
+        }
         private const int DefaultConnectTimeoutMs = 60000;
         private const int AcceptRetryDelayMs = 500;
 
@@ -393,8 +420,8 @@
             string failure = null;
             bool disconnected = false;
 
-            // Linking to the shutdown token makes either a stop or the 10-second timeout dispose
-            // the pipe and abort a blocked read or write.
+            // Linking to the shutdown token makes either a stop or the Request_Timeout_Ms timeout
+            // dispose the pipe and abort a blocked read or write.
             using (CancellationTokenSource requestToken =
                 CancellationTokenSource.CreateLinkedTokenSource(shutdownToken))
             using (CancellationTokenRegistration registration = requestToken.Token.Register(delegate
@@ -409,7 +436,7 @@
             {
                 try
                 {
-                    requestToken.CancelAfter(RequestTimeoutMs);
+                    requestToken.CancelAfter(request_Timeout_Ms);
 
                     StreamString ss = new StreamString(serverPipe);
                     request = ss.ReadString();
